An element's mapping rows can name an instance without naming a type, but those rows never take effect. They are stored, yet any lookup with an empty or unrecognised type returns the element's default category and ignores the instance entirely. A row with a null type and a named instance fails outright. Such rows should apply to the whole element. When the type is empty or has no mapping of its own, a named instance should resolve through them before the element default is used. A null type should be accepted the same way as an empty one.

Today `AddMapping` has three routes. If both type and instance are empty or null, the category becomes the element default. Otherwise the type is looked up in `m_TypeMappings`, and a node is created on first sight with `BuiltInCategoryMapper.GENERIC_MODELS` as its default. A null instance then sets that node's default, and anything else goes down to the node's own `AddMapping`. `GetMapping` returns `DefaultCategory` as soon as the type is null or empty, and also when no node exists for the type. Only a known type reaches the node's `GetMapping`.

The gap is the row with an empty type and a named instance. It falls past the first branch because the instance is not empty. `TryGetValue("")` then misses, a node keyed by the empty string is created, and the instance is recorded on that node. `GetMapping` never looks there, because an empty type returns `DefaultCategory` before the dictionary is touched. The row is stored but can never be read back.

The null-type variant is worse. `AddMapping(null, "Door1", "Doors")` skips the first branch because the instance is non-empty. It then calls `m_TypeMappings.TryGetValue(null, ...)`, which throws `ArgumentNullException` from the dictionary. A data source that leaves the type column unset rather than blank therefore cannot describe an element-wide instance rule at all.

For example, take an element created with default "Walls" and fed the row ("", "Door1", "Doors"). Today `GetMapping("", "Door1")` returns "Walls", and so does `GetMapping("SomeType", "Door1")` when "SomeType" was never mapped. With the new lines, both return "Doors". `GetMapping("", "Other")` still returns "Walls", and `AddMapping(null, "Door1", "Doors")` stores the same rule instead of throwing.

I want these rows to work as element-wide instance mappings. I will keep them in a second dictionary, `m_InstanceMappings`, from instance name to category, created in the constructor next to `m_TypeMappings`. After the existing early return, `AddMapping` turns a null type into `string.Empty`. After the existing early return, an empty type is only possible with a named instance, so at that point it records `m_InstanceMappings[instance] = category`. Overwriting on repeat follows the same last-row-wins behaviour the element default already has.

One obvious alternative is to reuse the node that is already created under the empty key and have `GetMapping` consult it. That node's default is Generic Models, though, and its `GetMapping` returns that default for an unknown instance. From here I cannot tell whether the node actually knew the instance or just fell back. An unmapped instance would then report Generic Models instead of the element default, which would change results for every element that has even one such row. A plain dictionary owned by this class gives an unambiguous hit or miss.

I still let the empty-key node be created and filled exactly as before. The class enumerates `m_TypeMappings.Values`, and whatever walks those nodes, probably to report or write the mappings back out, keeps seeing the same nodes it sees today. Only the null-type case changes there: it now produces the empty-key node instead of an exception. The dictionary is therefore only an extra index used for lookup, and nothing else about storage changes.

On the lookup side, both `return DefaultCategory;` exits in `GetMapping` become calls to one private helper, `GetElementMapping(instance)`. It returns the element-wide category when the instance is non-null, non-empty and present, and `DefaultCategory` otherwise. The null check matters because `GetMapping` can be asked with a null instance, and `TryGetValue(null)` would throw. An empty instance never matches because `AddMapping` never records one. When the type is known, the node still decides alone. A type-specific row is the more precise statement, and I cannot ask the node whether it actually had the instance without changing `TypeToCategoryMapper`, which I leave alone. The existing comment saying an unknown or empty instance yields the type default therefore stays true.

The header comment currently says `GetMapping` falls back to the element default whenever the type is empty or unknown, which will no longer be the whole story. I will rewrite it to describe the element-wide instance mappings, how `AddMapping` records them, and the order `GetMapping` now follows. I will also put a short comment on the new field.

Tests should check five things. An empty-type instance row is returned both for an empty type and for an unmapped type. It does not override a mapped type, so a known type with the same instance still gets its own node's answer. An unlisted instance, and a null or empty instance, still get the element default. A null-type instance row is stored without throwing and behaves the same as an empty-type row. Enumerating the mapper still yields the empty-key node just as it does now.

@@ -1,8 +1,12 @@
 /*
- * Holds one IFC element's default Revit category and its per-type TypeToCategoryMapper nodes,
- * keyed case-sensitively by type name. AddMapping routes an empty type and instance to the element
- * default, a null instance to the type default, and anything else down to the type node.
- * GetMapping falls back to the element default when the type is empty or unknown.
+ * Holds one IFC element's default Revit category, its per-type TypeToCategoryMapper nodes,
+ * keyed case-sensitively by type name, and its element-wide instance mappings, keyed
+ * case-sensitively by instance name. AddMapping routes an empty type and instance to the element
+ * default, a null instance to the type default, and anything else down to the type node; a row
+ * with an empty or null type and a named instance is also recorded as an element-wide instance
+ * mapping. GetMapping uses the type node whenever the type is known; when the type is empty or
+ * unknown it uses the element-wide instance mapping, and otherwise falls back to the element
+ * default.
  */
 using System.Collections.Generic;
 
@@ -13,10 +17,14 @@
         string m_Element;
         string m_DefaultCategory;
         Dictionary<string, TypeToCategoryMapper> m_TypeMappings;
+        // Instance mappings given without a type; they apply to any instance of this element whose
+        // type is empty or has no node of its own.
+        Dictionary<string, string> m_InstanceMappings;
 
         public ElementToTypeMapper(string element, string defaultCategory)
         {
             m_TypeMappings = new Dictionary<string, TypeToCategoryMapper>();
+            m_InstanceMappings = new Dictionary<string, string>();
             m_Element = element;
             m_DefaultCategory = defaultCategory;
         }
@@ -37,6 +45,20 @@
                 // When both type and instance are empty, the row describes the element as a whole.
                 DefaultCategory = category;
                 return;
+            }
+
+            if(type == null)
+            {
+                // A missing type is treated like an empty one, so instance rows without a type
+                // share one node and never reach the dictionary with a null key.
+                type = string.Empty;
+            }
+
+            if(type.Length == 0)
+            {
+                // The check above leaves a named instance here; a row without a type applies
+                // element-wide, whatever type the instance turns out to have.
+                m_InstanceMappings[instance] = category;
             }
 
             TypeToCategoryMapper typeToCategoryMapper;
@@ -64,19 +86,33 @@
         {
             if(type == null || type.Length == 0)
             {
-                return DefaultCategory;
+                return GetElementMapping(instance);
             }
 
             TypeToCategoryMapper typeToCategoryMapper = null;
             m_TypeMappings.TryGetValue(type, out typeToCategoryMapper);
             if(typeToCategoryMapper == null)
             {
-                return DefaultCategory;
+                return GetElementMapping(instance);
             }
             
             // The instance lookup is delegated; an unknown or empty instance yields the type
             // default.
             return typeToCategoryMapper.GetMapping(instance);
+        }
+
+        string GetElementMapping(string instance)
+        {
+            // Only a named instance can match an element-wide row; everything else gets the
+            // element default.
+            string category;
+            if(instance != null && instance.Length != 0
+            && m_InstanceMappings.TryGetValue(instance, out category))
+            {
+                return category;
+            }
+
+            return DefaultCategory;
         }
 
         public IEnumerator<TypeToCategoryMapper> GetEnumerator()
